The configuration report for the compare-and-copy keyword record action hides broken settings. When a task stores a key record ID that the repository can no longer resolve, the row comes out blank, exactly as if nobody had chosen a record. A stored copy mode number that is not a known mode is described as if it were an ordinary one.

Show the stored value in square brackets in both cases, so that someone reviewing a configuration can see that a setting exists but points nowhere. This applies to the source, comparison and copy key record rows and the copy mode row. Unset records stay blank, and resolvable values, labels and row order stay as they are.

The report asks two questions about each key record: is an ID stored under the relevant key, and does the repository return a record type for it. The present code folds both answers into one variable. It starts as null, stays null if the key is missing, and becomes null again if the lookup comes back empty. The row then tests only for null and prints an empty string, so by the time the text is chosen the reason for the null is gone.

That matters because the two cases call for different action. A blank source record on a task nobody finished is a setting to fill in. A blank source record on a task that points at a deleted or unimported record type is a broken reference, and the ID is the one clue that helps to trace it. The report holds that ID in a local variable and discards it.

The copy mode row has the same fault in a different form. The stored number is cast straight to KeyRecordCopyMode, and the row compares it only with OriginalToRelatedKeyRecord. Everything else gets the second description. A number that matches no member of the enum is therefore presented as a definite choice, which is arguably worse than a blank because it looks correct.

Take a task whose SourceKeyRecordID holds an ID that prints as 412, where the lookup returns null. Today the source row has an empty value, identical to a task with no SourceKeyRecordID at all. With the new code the first task shows [412] and the second stays empty. If 412 does resolve, both versions print the record type's display name.

For the mode, take a stored CopyMode of 7 and assume no member has that value. The present comparison is false, so the row reads as the copy from this item to the other record. The new code asks Enum.IsDefined first and shows [7]. A task with no CopyMode keeps the OriginalToRelatedKeyRecord default and its description. Any other defined member still gets the second description, so I do not need to know that member's name or change its text.

The three key record rows repeat the same lookup and fallback with different keys and labels. Adding another branch to each copy would leave three chances for them to drift apart, so I move the sequence into one private method that takes the configuration key and the label. The source row still goes directly into the settings list, the other two into their sections, and each call stays where the old code built its row, which keeps the order intact.

I want the brackets rather than the bare ID because a record type could plausibly be named with digits, and a plain 412 would then read as a display name. A sentence such as "record not found" would be friendlier, but all wording here comes from Strings.GetString, and I have no existing key that says this. Inventing a key would risk a missing resource, and hard-coded English would sit badly in a localized report. A bracketed value needs no translation.

One edge case needs care: an ID key may be present while holding an unset ID. The comments say the configuration service seeds the two destination keys with a default ID, and that could be an empty one. Printing it in brackets would turn an untouched task into an apparent error. The new method therefore treats a value equal to default(ItemID) as not chosen and leaves the row blank. Using object.Equals makes that test safe whether ItemID is a value type or a reference type. If the seeded ID turns out to be some other sentinel, it would show in brackets, so that still has to be checked.

I do that test only after the lookup has returned null. Checking it earlier would save a repository call, but it would also change the result if a default ID ever resolved to something. Keeping the lookup first means that every ID which yields a name today yields the same name afterwards, and the new behaviour is confined to rows that are currently blank.

The label of the copy target also depends on the copy mode: OriginalToRelatedKeyRecord selects the text for this item, and any other mode selects the text for the related item. I leave that alone, even for an unknown number. There is no obviously right label for an unknown mode, and the mode row above it will now show that the setting itself is suspect. The existing comment about the label remains true, whereas the one saying that every other number selects the second description does not, so it has to be rewritten together with the file's opening summary.

The bracketed text depends on how the values print. For the mode I format the enum with "D", which gives the decimal number rather than any name. For the ID I rely on ItemID's own string form, which is probably the numeric ID, though that is worth confirming. If it printed only a type name, the row would still differ from a blank one but would be much less useful.

Tests should pin each key record row in four states: key missing, default ID stored, ID that resolves, and ID that does not. The copy row deserves its own case in which CopyModificationKeyRecordID and DestinationKeyRecordID differ, since passing the wrong key to the shared method is the easiest slip here. For the mode I would cover a missing value, both described choices, and an undefined number, checking that the last shows the number and that the copy target still carries the related-item label.

@@ -3,8 +3,9 @@
  * scalar values straight from the stored task configuration and resolves item IDs through the
  * repository. A TaskConfiguration is also deserialized so that its keyword mapping lists can be
  * rendered by TasksUtils. Rows come out in a fixed order: copy mode, source key record, a
- * comparison section, then a copy section. Each key record row falls back to an empty value when
- * its ID is absent or the lookup gives null.
+ * comparison section, then a copy section. A key record row is empty when no ID is set, and shows
+ * the stored ID in square brackets when the lookup gives null. A stored copy mode that is not a
+ * known mode is shown in square brackets too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,43 +48,31 @@
             var copyMode = KeyRecordCopyMode.OriginalToRelatedKeyRecord;
             // When CopyMode is not stored, the report assumes OriginalToRelatedKeyRecord, the same
             // value the configuration service writes as its default. Any stored number is cast as
-            // is, so every value other than OriginalToRelatedKeyRecord selects the second
-            // description string.
+            // is, and GetCopyModeText shows the number itself when it is not a known mode.
             if (args.Configuration.TryGetValue("CopyMode", out Int64 copyModeConfig))
             {
                 copyMode = (KeyRecordCopyMode)copyModeConfig;
             }
             settings.Add(new ConfigReportSettingNameValuePair(
                 Strings.GetString("STR_OS_WF_COPY_MODE"),
-                copyMode == KeyRecordCopyMode.OriginalToRelatedKeyRecord
-                    ? Strings.GetString("STR_OS_WF_COPY_KEYRECORDS_NOTFOUND_ONREL_TO_OTHER_KEYRECORD")
-                    : Strings.GetString("STR_OS_WF_COPY_KEYRECORDS_NOTFOUND_ONTHIS_TO_OTHER_KEYRECORD")));
+                GetCopyModeText(copyMode)));
 
             /* Source Key Record */
-            KeywordRecordType sourceKeywordRecord = null;
-            if (args.Configuration.TryGetValue("SourceKeyRecordID", out ItemID sourceKeywordRecordID))
-            {
-                // The variable stays null when the key is missing, and it is null when the lookup
-                // returns null. Either way the row below shows an empty string instead of calling
-                // GetDisplayNameAsync.
-                sourceKeywordRecord = await repository.TryGetRepositoryItemAsync<KeywordRecordType>(sourceKeywordRecordID);
-            }
-            settings.Add(new ConfigReportSettingNameValuePair(
-                Strings.GetString("STR_RC_KEYWORDRECORD"),
-                sourceKeywordRecord == null ? string.Empty : await sourceKeywordRecord.GetDisplayNameAsync()));
+            settings.Add(await GetKeyRecordSettingItemAsync(
+                args,
+                repository,
+                "SourceKeyRecordID",
+                Strings.GetString("STR_RC_KEYWORDRECORD")));
 
             /* Comparison section */
             var comparisonSection = new ConfigReportSettingSection(Strings.GetString("STR_OS_COMPARISON"));
 
             /* Destination Key Record */
-            KeywordRecordType destinationKeywordRecord = null;
-            if (args.Configuration.TryGetValue("DestinationKeyRecordID", out ItemID destinationKeywordRecordID))
-            {
-                destinationKeywordRecord = await repository.TryGetRepositoryItemAsync<KeywordRecordType>(destinationKeywordRecordID);
-            }
-            comparisonSection.Items.Add(new ConfigReportSettingNameValuePair(
-                Strings.GetString("STR_OS_KEYRECORD_ON_REL"),
-                destinationKeywordRecord == null ? string.Empty : await destinationKeywordRecord.GetDisplayNameAsync()));
+            comparisonSection.Items.Add(await GetKeyRecordSettingItemAsync(
+                args,
+                repository,
+                "DestinationKeyRecordID",
+                Strings.GetString("STR_OS_KEYRECORD_ON_REL")));
 
             // The keyword mapping list sits inside the comparison section, after the destination
             // key record row, so the report shows what is compared with which record.
@@ -94,20 +83,17 @@
             /* Copy section */
             var copySection = new ConfigReportSettingSection(Strings.GetString("STR_RC_COPY"));
 
-            KeywordRecordType destKeywordRecord = null;
             // The copy target is read from its own key, CopyModificationKeyRecordID, not from
             // DestinationKeyRecordID. The configuration service seeds both keys with the same
             // default ID, but they can differ afterwards.
-            if (args.Configuration.TryGetValue("CopyModificationKeyRecordID", out ItemID destKeywordRecordID))
-            {
-                destKeywordRecord = await repository.TryGetRepositoryItemAsync<KeywordRecordType>(destKeywordRecordID);
-            }
             // The label follows the copy mode. OriginalToRelatedKeyRecord labels the copy target
             // as the key record on this item, and any other mode labels it as the key record on
             // the related item.
-            copySection.Items.Add(new ConfigReportSettingNameValuePair(
-                copyMode == KeyRecordCopyMode.OriginalToRelatedKeyRecord ? Strings.GetString("STR_OS_DEST_KR_ON_THISITEM") : Strings.GetString("STR_OS_DEST_KR_ON_RELITEM"),
-                destKeywordRecord == null ? string.Empty : await destKeywordRecord.GetDisplayNameAsync()));
+            copySection.Items.Add(await GetKeyRecordSettingItemAsync(
+                args,
+                repository,
+                "CopyModificationKeyRecordID",
+                copyMode == KeyRecordCopyMode.OriginalToRelatedKeyRecord ? Strings.GetString("STR_OS_DEST_KR_ON_THISITEM") : Strings.GetString("STR_OS_DEST_KR_ON_RELITEM")));
 
             copySection.Items.Add(TasksUtils.GetModificationKeywordMappingSettingItem(repository, config.ModificationKeywordMappings));
 
@@ -115,5 +101,42 @@
             
             return settings;
         }
+
+        private static string GetCopyModeText(KeyRecordCopyMode copyMode)
+        {
+            if (!Enum.IsDefined(typeof(KeyRecordCopyMode), copyMode))
+            {
+                return FormatUnresolvedValue(copyMode.ToString("D"));
+            }
+
+            return copyMode == KeyRecordCopyMode.OriginalToRelatedKeyRecord
+                ? Strings.GetString("STR_OS_WF_COPY_KEYRECORDS_NOTFOUND_ONREL_TO_OTHER_KEYRECORD")
+                : Strings.GetString("STR_OS_WF_COPY_KEYRECORDS_NOTFOUND_ONTHIS_TO_OTHER_KEYRECORD");
+        }
+
+        private static async Task<ConfigReportSettingNameValuePair> GetKeyRecordSettingItemAsync(ConfigurationArgs args, Repository repository, string configurationKey, string label)
+        {
+            var value = string.Empty;
+            if (args.Configuration.TryGetValue(configurationKey, out ItemID keyRecordID))
+            {
+                var keyRecord = await repository.TryGetRepositoryItemAsync<KeywordRecordType>(keyRecordID);
+                if (keyRecord != null)
+                {
+                    value = await keyRecord.GetDisplayNameAsync();
+                }
+                else if (!object.Equals(keyRecordID, default(ItemID)))
+                {
+                    // A default ID means that no record was chosen, so only a real ID is shown.
+                    value = FormatUnresolvedValue(keyRecordID);
+                }
+            }
+            return new ConfigReportSettingNameValuePair(label, value);
+        }
+
+        // The brackets keep a raw stored value from being read as a display name.
+        private static string FormatUnresolvedValue(object value)
+        {
+            return string.Format("[{0}]", value);
+        }
     }
 }
